An array type can report the size of each dimension and the total number of elements, but nothing connects the two. Anyone who has a row and a column and needs the single running position of that element, or the reverse, must write the arithmetic again and guess which dimension varies fastest, since the documentation never says. A wrong guess silently reads the wrong element. Array types should do this conversion in both directions, for any number of dimensions, and reject input outside the array's shape. The documentation should state the element order and describe the dimension count clearly.

Today the class exposes the shape of an array in three pieces: GetDimension gives the size of one dimension, DimensionCount says how many there are, and TotalElementCount gives the number of elements over all of them. Each simply forwards to Native. The constructor comment even works through an example, where dimensions 3 and 4 give a total of 12. What is missing is the step between the shape and an individual element. Nothing tells a caller which of those 12 elements sits at row 1, column 2.

The gap matters because the answer depends on a convention the class never states. With sizes 3 and 4, indices 1 and 2 mean position 6 if the last dimension varies fastest, but position 7 if the first one does. Both are below 12, so a caller who picks the wrong rule gets no error, only a different element. The present DimensionCount summary does not help either: it speaks of returning "if" the array has multiple dimensions, which reads like a boolean, although the property is a uint and the comment in GetDimension uses it as an upper bound.

I settle on row-major order, with the first dimension outermost and the last varying fastest. That is how IDL and C arrays are laid out, and it matches the way the dimensions are listed to the constructor. I write the rule down in the class remarks and in the constructor comment, so that whoever creates a type and whoever reads one see the same statement. I infer that the native side lays out its elements this way too; that is still worth confirming against a real multi-dimensional sample.

The conversion goes into two methods next to GetDimension. GetElementPosition takes one index per dimension and folds them from the outermost inwards, multiplying the running position by the size of the next dimension and adding its index. GetElementIndices goes the other way, starting at the last dimension and taking the remainder and then the quotient. I considered only exposing all the sizes as a list, but that still leaves every caller to write the multiplication and choose the order, which is the actual problem. Both methods read sizes through GetDimension and DimensionCount, so the shape keeps a single source.

For the 3 by 4 array, indices 1 and 2 start from position 0, become 1 after the first dimension, then 1 times 4 plus 2, which is 6. Going back, 6 modulo 4 is 2 and 6 divided by 4 is 1, then 1 modulo 3 is 1, so the result is 1 and 2 again. Under the present lines the same caller can only obtain 3, 4 and 12 and has to do the rest alone. A single-dimension array needs no special branch: its position is just its one index.

Rejection has to happen per dimension and not only on the final result. Indices 0 and 5 in the 3 by 4 array would fold to 5, a valid position that really belongs to row 1, column 1. So each index is compared with its own dimension size, and a wrong number of indices is refused before any arithmetic. For the reverse direction, a position equal to TotalElementCount is already too large, so 12 is refused while 11 gives 2 and 3. That same check means an array with no elements never reaches the division.

For the exceptions I use ArgumentException for a wrong number of indices and ArgumentOutOfRangeException for an index or position outside the shape. The documentation of GetDimension names IndexOutOfRangeException, but that type is normally left to the runtime, and here the fault is clearly in an argument. Overflow is not a concern as long as the total itself fits in a uint, because with every index below its size the running position stays below the product of the sizes seen so far.

One boundary deserves care. The program also handles arrays whose content type is an alias of another array. The new methods count only the dimensions this array type itself declares; an inner array reached through an alias is one element here and has its own positions. Flattening through aliases would make the result disagree with TotalElementCount as this type reports it, so I leave that out.

Existing members keep their signatures and bodies, so current callers are unaffected. A test should build a 3 by 4 array and a three-dimensional one, and check that every position from 0 up to the total converts to indices and back to itself. It should pin 1 and 2 to position 6 explicitly, since a round trip alone would also pass with the opposite order. It should also cover indices 0 and 5, a single index for two dimensions, and position 12, all of which must throw.

@@ -8,13 +8,18 @@
     /// <summary>
     /// Represents a Dynamic Data array type.
     /// </summary>
+    /// <remarks>
+    /// Elements are ordered row by row: the first dimension is the outermost one and the index of
+    /// the last dimension varies fastest.
+    /// </remarks>
     public class ArrayType : DynamicType, IArrayType
     {
         #region Constructors
 
         /// <summary>
         /// The dimensions give the size of each array dimension; for example dimensions 3 and 4
-        /// give a TotalElementCount of 12.
+        /// give a TotalElementCount of 12. They are listed from the outermost to the innermost,
+        /// so that example describes 3 rows of 4 elements.
         /// </summary>
         internal ArrayType(
             DynamicType elementType,
@@ -51,8 +56,65 @@
         }
 
         /// <summary>
-        /// Property returning if this array type contains multiple dimensions or if it's a single
-        /// dimension.
+        /// Returns the zero-based position, among all the elements of the array, of the element
+        /// with the given zero-based indices (one per dimension, outermost first).
+        /// </summary>
+        /// <exception cref="ArgumentException">If the number of indices is not
+        /// <see cref="DimensionCount"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If an index is not below the size of its
+        /// dimension.</exception>
+        public uint GetElementPosition(params uint[] indices)
+        {
+            if (indices.Length != this.DimensionCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {this.DimensionCount} indices but got {indices.Length}",
+                    nameof(indices));
+            }
+
+            uint position = 0;
+            for (uint i = 0; i < indices.Length; i++)
+            {
+                uint size = this.GetDimension(i);
+                if (indices[i] >= size)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(indices),
+                        $"Index {indices[i]} is not below {size}, the size of dimension {i}");
+                }
+
+                position = (position * size) + indices[i];
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indices (one per dimension, outermost first) of the element at
+        /// the given zero-based position. This is the inverse of <see cref="GetElementPosition"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the position is not below
+        /// <see cref="TotalElementCount"/>.</exception>
+        public uint[] GetElementIndices(uint position)
+        {
+            if (position >= this.TotalElementCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            var indices = new uint[this.DimensionCount];
+            for (uint i = this.DimensionCount; i > 0; i--)
+            {
+                uint size = this.GetDimension(i - 1);
+                indices[i - 1] = position % size;
+                position /= size;
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// The number of dimensions of this array type, which is 1 for a single-dimension array.
         /// </summary>
         public uint DimensionCount => this.Native.ArrayDimensionCount;
 
@@ -63,6 +125,7 @@
         /// <remarks>
         /// In the case of single-dimension arrays, <see cref="IArrayType.TotalElementCount"/> has
         /// the same value of <see cref="ICollectionType.ElementCount"/>.
+        /// Zero-based element positions go from 0 up to, but not including, this value.
         /// </remarks>
         public uint TotalElementCount => this.Native.TotalElementCount;
 
